The drag-and-drop highlight on deck tiles misbehaves. A tile under a drag is never marked for swap: its selectedForSwap mark is always cleared, even while the drag is still over it. Every drag frame also starts fresh two-second fades to white, on both the dragged tile and the hovered tile. These fades pile up and fight the tint.

The wanted behaviour is that a hovered tile stays tinted and marked for exactly as long as the drag stays over it, then fades back once. The dragged tile should keep its tint until it is dropped, and only then fade.

The tile drives its drag feedback through two paths. The dragged tile calls Drag every frame, which paints its own background and then calls checkCollision(false). That casts a ray, hands whatever tile is under it to collisionAction, and ends by calling StartAnimation. The panels then probably set IsCollided = true on the hovered tile. Each assignment to IsCollided starts a colliding coroutine, which tints, waits for the end of the frame and resets the flag.

I traced the colliding coroutine carefully, and the swap mark cannot come out true. The loop only exits when _isCollided is false. The reset inside the loop goes through the IsCollided setter, so it synchronously starts a second coroutine. That second coroutine skips the loop, calls StartAnimation and assigns selectedForSwap from a flag that is already false. The first coroutine then leaves its loop and does the same. Whatever the timing, the last word on _portrait.selectedForSwap is always false, so the portrait's swap state is dead.

The fades are the other problem. StartAnimation calls HOTween.To on BGColor and discards the returned tweener. Say a tile is hovered for frames 10, 11 and 12. Today each of those frames starts two colliding coroutines, and each coroutine calls StartAnimation. That gives six overlapping two-second tweens on the hovered tile's BGColor. Each tween interpolates from wherever the color was when it started.

The dragged tile fares worse. Drag runs every frame, and checkCollision calls StartAnimation "in every case". A thirty-frame drag therefore stacks thirty tweens, while Drag keeps writing the tint directly underneath them. The visible color becomes a tug of war between the direct writes and a growing pile of fades.

I want one owner for each kind of state. For the fade, I keep the single tweener in a _colorTween field. StartAnimation kills whatever is in that field before starting a new tween and stores the result of HOTween.To. OnAnimationEnd, which is empty today, clears the field, so a finished tween is never killed twice. A small KillColorTween helper does the kill-and-null. Drag and the hover coroutine call it before they paint, so a tint is never overwritten by an old fade. The property name string stays "BGColor" and the duration stays 2 seconds, so the fade itself looks the same.

For the hover, I make the highlight a lifecycle rather than a one-frame blip. Assigning true records Time.frameCount in _lastCollisionFrame. It starts the colliding coroutine only if one is not already alive. The coroutine kills any fade, sets selectedForSwap to true, and loops while _isCollided holds. In each pass it stamps a heartbeat, re-applies the tint and yields to the end of the frame. After the yield it compares _lastCollisionFrame with the current frame. If no report arrived in that frame, it clears _isCollided directly, not through the setter, so no second coroutine is spawned. When the loop ends, it resets the heartbeat to -1 and calls a shared EndCollision. That starts the one fade and clears selectedForSwap, in the same order as the old tail of the coroutine.

I considered keeping a plain bool for "coroutine running". Unity drops coroutines silently when the GameObject is disabled. A bool set at start and cleared at the end would then stay true forever, and that tile could never be highlighted again. Instead, liveness is read from the heartbeat. The coroutine counts as alive only if it ran in this frame or the previous one. The check also requires the heartbeat to be non-negative, because -1 would otherwise satisfy ">= frameCount - 1" on frame 0. A coroutine that died is considered gone one frame later, and the next true report restarts it.

Rerunning the example: a hover reported in frames 10, 11 and 12 starts one coroutine in frame 10, and selectedForSwap becomes true at once. At the end of frames 10, 11 and 12, the stamp matches the frame, so the loop continues. At the end of frame 13 the stamp is still 12, which is less than 13. The loop ends, a single fade starts and the mark clears. That is one tween instead of six, and a mark that is actually true while the drag is over the tile.

Assigning false still has to mean something, because the old setter started a coroutine for false too, which faded and cleared the mark. I keep that behaviour. If no coroutine is alive, false calls EndCollision immediately. If one is alive, it sees the cleared flag when it resumes at the end of the frame and ends the same way. If true is assigned again later in that same frame, the coroutine simply carries on, which is the right reading of "still hovered". The getter keeps returning the raw flag, which drops back to false once the hover ends, as it did before after one frame.

On the dragged tile, Drag now kills any fade, paints the tint through BGColor and runs the raycast. checkCollision starts the fade only when drop is true. The doc comment there has to stop saying the fade starts in every case. The dropAction and collisionAction dispatch is unchanged, including passing null to collisionAction when nothing is hit. One consequence needs checking: if a drag ever ends without Drop being called, the dragged tile keeps its tint. The panels probably always call Drop on release, but that is worth confirming.

The green/red choice appears in Drag and in the coroutine. I fold it into a private DragColor property so the two cannot drift apart: green for Reserve, red for everything else. This matches the CharacterMode comment. The hovered tile still shows its own mode's color and the dragged tile its own, exactly as now.

The stale comments also need fixing. The file header claims every check tints and then tweens back, which no longer holds for a drag in progress. The comments on IsCollided and colliding describe the spawn-a-second-coroutine behaviour that is going away. I rewrite those three and the checkCollision summary, and add short notes on the new fields so the heartbeat trick is not mistaken for dead code. Public names stay the same: IsCollided, BGColor, StartAnimation, Drag, Drop and checkCollision. Callers that glow tiles, swap models and call UpdateModel are untouched.

A test should pin down four things. First, a tile reported hovered on consecutive frames keeps selectedForSwap true and holds its tint. Second, the first frame without a report produces exactly one active tween on the tile and clears the mark. Third, repeated Drag calls leave no tween running on the dragged tile, while Drop leaves exactly one. Fourth, a tile that is disabled mid-hover and re-enabled can be highlighted again on the next report.

@@ -2,9 +2,10 @@
  * Drives one character tile in the deck or reserve scroll. It shows a portrait with boosts and a
  * NEW badge, forwards clicks, and hit-tests drags and drops with a forward raycast. Drag reports
  * the tile under it through collisionAction, and Drop reports the dragged tile and its target
- * through dropAction. Each check tints the background, green for reserve tiles and red for team
- * members, and then tweens it back to white. Initialization waits for the portrait to finish
- * before the first UpdateModel.
+ * through dropAction. A dragged tile keeps its tint, green for reserve tiles and red for team
+ * members, until it is dropped; a tile under a drag keeps its own tint and is marked for swap for
+ * as long as the drag stays over it. Each then fades back to white with a single tween.
+ * Initialization waits for the portrait to finish before the first UpdateModel.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,41 @@
     #region drag members & methods
     private bool _isCollided = false;
     /// <summary>
+    /// Frame of the latest IsCollided = true report. The colliding coroutine ends the hover when a
+    /// whole frame passes without one.
+    /// </summary>
+    private int _lastCollisionFrame = -1;
+    /// <summary>
+    /// Frame in which the colliding coroutine last ran, or -1 when none is running. Unity drops
+    /// coroutines silently when the object is disabled, so liveness is read from this frame stamp
+    /// rather than from a flag that would never be cleared.
+    /// </summary>
+    private int _collidingHeartbeat = -1;
+    /// <summary>
+    /// The one background fade in flight, so that a new fade or a new tint replaces it instead of
+    /// competing with it.
+    /// </summary>
+    private Tweener _colorTween;
+
+    /// <summary>
+    /// Tint shown while this tile is dragged or hovered: green for Reserve tiles, red otherwise.
+    /// </summary>
+    private Color DragColor
+    {
+        get
+        {
+            return model.characterMode == CharacterMode.Reserve ? Color.green : Color.red;
+        }
+    }
+
+    private bool IsCollidingRunning
+    {
+        get
+        {
+            return _collidingHeartbeat >= 0 && _collidingHeartbeat >= Time.frameCount - 1;
+        }
+    }
+    /// <summary>
     /// -1 is Unity's all-layers mask. SetRayCastCollision(true) narrows the raycast to the "BBHud"
     /// layer alone, for example 1 &lt;&lt; 8 = 256 if that layer's index were 8.
     /// </summary>
@@ -115,7 +151,9 @@
     }
     
     /// <summary>
-    /// Each assignment starts a new colliding coroutine, including assignments of false.
+    /// Assigning true marks this tile as hovered for the current frame; the highlight lasts while
+    /// such reports keep arriving every frame, driven by one colliding coroutine. Assigning false
+    /// ends the highlight at the end of the frame, or at once when no highlight is running.
     /// </summary>
     public bool IsCollided
     {
@@ -126,32 +164,46 @@
         set
         {
             _isCollided = value;
-            StartCoroutine(colliding());
-        }
-    }
-
-    /// <summary>
-    /// While the flag is set, the tile is tinted and the coroutine waits one frame, then resets the
-    /// flag; that reset starts a second coroutine, which skips the loop. Both end by starting the
-    /// fade, and selectedForSwap takes the flag's value at that moment.
+            if (value)
+            {
+                _lastCollisionFrame = Time.frameCount;
+                if (!IsCollidingRunning)
+                    StartCoroutine(colliding());
+            }
+            else if (!IsCollidingRunning)
+            {
+                EndCollision();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the tint and the swap mark for as long as the tile keeps being reported as hovered.
+    /// After each frame it checks whether a report arrived in that frame; when none did, or when
+    /// IsCollided was set to false, it fades the tile back to white once and clears the mark.
     /// </summary>
     private IEnumerator colliding()
     {
+        KillColorTween();
+        _portrait.selectedForSwap = true;
         while (_isCollided)
         {
-            if (model.characterMode == CharacterMode.Reserve)
-            {
-                BGColor = Color.green;
-            }
-            else
-            {
-                BGColor = Color.red;
-            }
+            _collidingHeartbeat = Time.frameCount;
+            BGColor = DragColor;
             yield return new WaitForEndOfFrame();
-            IsCollided = false;
-        }
+            if (_lastCollisionFrame < Time.frameCount)
+            {
+                _isCollided = false;
+            }
+        }
+        _collidingHeartbeat = -1;
+        EndCollision();
+    }
+
+    private void EndCollision()
+    {
         StartAnimation();
-        _portrait.selectedForSwap = _isCollided;
+        _portrait.selectedForSwap = false;
     }
 
     public Color BGColor
@@ -168,18 +220,29 @@
 
     /// <summary>
     /// HOTween finds the BGColor property by its name string, so renaming that property breaks the
-    /// two-second fade to white.
+    /// two-second fade to white. Any fade already running on this tile is killed first, so only one
+    /// fade is ever in flight.
     /// </summary>
     public void StartAnimation()
     {
+        KillColorTween();
         TweenParms targetColor = new TweenParms();
         targetColor.Prop("BGColor", Color.white).OnComplete(OnAnimationEnd);
-        HOTween.To(this, 2f, targetColor);
+        _colorTween = HOTween.To(this, 2f, targetColor);
+    }
+
+    private void KillColorTween()
+    {
+        if (_colorTween != null)
+        {
+            _colorTween.Kill();
+            _colorTween = null;
+        }
     }
 
     private void OnAnimationEnd()
     {
-
+        _colorTween = null;
     }
 
     #endregion
@@ -262,16 +325,13 @@
         }
     }
 
+    /// <summary>
+    /// Holds the drag tint on this tile, cancelling any fade, and reports the tile under it.
+    /// </summary>
     public void Drag()
     {
-        if (model.characterMode == CharacterMode.Reserve)
-        {
-            _background.color = Color.green;
-        }
-        else
-        {
-            _background.color = Color.red;
-        }
+        KillColorTween();
+        BGColor = DragColor;
         checkCollision(false);
     }
 
@@ -283,7 +343,8 @@
     /// <summary>
     /// Casts a ray along the tile's forward axis, up to 1e8 units, using _raycastLayer. A drop
     /// calls dropAction only when another tile is hit. A drag calls collisionAction even when
-    /// nothing is hit, passing null. The fade back to white starts in every case.
+    /// nothing is hit, passing null. The fade back to white starts only on a drop; during a drag
+    /// the tile keeps its tint.
     /// </summary>
     public void checkCollision(bool drop)
     {
@@ -307,7 +368,10 @@
                 model.collisionAction(other);
             }
         }
-        StartAnimation();
+        if (drop)
+        {
+            StartAnimation();
+        }
     }
     #endregion
 }
